Structure types map their marked properties to ION values by reflection, and both directions fail badly when a value does not fit. When writing, a marked property holding something that is not an ION value is silently written as if it were null, so its data is lost without any error. When parsing, a value whose type does not match its property fails deep inside reflection with an unhelpful error, after earlier properties have already been overwritten, which leaves the structure half updated. Both cases should fail with a clear error naming the property and the type, and a rejected parse should leave the structure unchanged.

The base class walks the public instance properties marked with `IONStructurePropertyAttribute`, in their `Order`. It writes each one as a nested `IONDataStream` and closes the run with `EndOfStructureMarker`. When parsing, it reads one data stream up to the marker and assigns `KeyDataList` to the properties by position. A zero-width `IONChar` is the placeholder for null in both directions.

On the writing side, `DataStreams` builds each stream's `KeyData` from `property.GetValue(this) as IIONValue ?? IONChar.OfLength(0)`. The `as` operator makes two different situations look the same: a property that really is null, and a property that holds an object which is not an `IIONValue`. Both become the zero-width char. The first case is the documented null encoding. The second is data loss with no error. The image parses back as null for that property, and nothing anywhere points to the cause. The same silence affects `BinaryLength`, because it sums over `DataStreams`.

On the parsing side, the loop calls `properties[i].SetValue(this, …)` for each position up to the shorter of the two counts. `SetValue` does no ION-specific checking. If the wire holds, say, an integer value where the property is typed for a float value, reflection throws an `ArgumentException` saying an object of one runtime type cannot be converted to another. That message names neither the property nor the structure. Worse, the loop assigns as it goes. With three properties and values `[a, b, c]` where only `b` mismatches, the first property already holds `a` when the exception escapes, and the other two keep whatever they had before. The caller receives a structure that matches neither the old state nor the image.

I want the writing side to separate the two cases explicitly. A small private helper will take the `PropertyInfo` and switch on the value. Null maps to `IONChar.OfLength(0)` as today, an `IIONValue` passes through, and anything else throws an `InvalidOperationException` naming the property, the structure's type name and the offending runtime type. `DataStreams` will call this helper, so `GenerateBinaryImage` and `BinaryLength` both get the check without further changes. For any structure whose properties hold ION values or null, which is the intended use, the bytes and the lengths stay exactly as they are.

An alternative is to validate the declared `PropertyType` of every marked property once, inside the cached `Properties` lookup, and reject non-ION property types up front. That would also catch the problem, but it would make the whole type unusable as soon as one property is declared loosely, for instance as `object`, even when every value placed in it is an ION value. Checking the runtime value is stricter where it matters and costs nothing for correct values, so I keep the reflection cache untouched.

For parsing, I split the loop into two passes. The first pass computes each value, with the zero-width `IONChar` turned into null exactly as today, and hands it to a second helper. That helper checks that the property has a setter and that a non-null value satisfies `property.PropertyType.IsInstanceOfType`. If either check fails, it throws an `InvalidOperationException` in the same style as the existing end-of-structure message. The accepted values go into a temporary array. Only when every value has passed does the second pass call `SetValue`. In the three-property example, the mismatch at position 1 now throws before anything is assigned, so the structure still holds its previous values. When all three fit, the result is the same assignments in the same order as before.

Null needs no type check, because the null placeholder is valid for every property. A null would only be a problem for a value-typed property, and ION values are probably all reference types, so I do not add a separate rule for that. The bounds stay as they are: values beyond the properties are still ignored, and properties beyond the values are still left alone. I compute `Math.Min(properties.Length, values.Length)` once and use it for both passes, which is equivalent to the old double condition. I type the staged values as `object?`, because that is all `SetValue` and `IsInstanceOfType` need, and it makes no assumption about what the list indexer returns.

Callers will notice two differences. Writing or measuring a structure whose marked property holds a non-ION object now throws `InvalidOperationException` instead of silently emitting a null. Parsing an image whose value does not fit its property now throws `InvalidOperationException` with a readable message instead of reflection's `ArgumentException`, and it leaves the object untouched. Valid structures behave exactly as before: the same image, the same length, the same assignments. The error for a missing end marker is unchanged, and it was already raised before any assignment.

The class remarks and the remarks on `ParseBinaryImage` describe the null encoding and the assignment rules, so both need a sentence on the new guarantees. The class remarks should say that non-ION values cannot be written and that mismatched parsed values are rejected before any assignment. The parse remarks should state that a mismatch leaves the structure unchanged.

Tests should cover the following. Round-tripping a structure with one property left null still yields null and keeps the later properties in place. A structure whose marked property holds a non-ION object makes both `BinaryLength` and `GenerateBinaryImage` throw `InvalidOperationException`, and the message contains the property name. Parsing an image whose second value has the wrong ION type throws `InvalidOperationException`, and afterwards the first property still holds its pre-parse value. An image with more values than properties, or fewer, parses as it does today.

@@ -14,7 +14,9 @@
 /// </summary>
 /// <remarks>
 /// A property left null is written as a zero-width <see cref="IONChar"/> (chosen here), which parses
-/// back as null, so the properties after it keep their places.
+/// back as null, so the properties after it keep their places. A property holding anything but an
+/// <see cref="IIONValue"/> cannot be written, and a parsed value that does not fit its property's
+/// type is rejected before any property is assigned.
 /// </remarks>
 public abstract class IONStructureTypeBase : IIONStructureType, IIONBinaryImage, ISupportBinaryImage
 {
@@ -39,8 +41,21 @@
         .ToArray());
 
     private IONDataStream[] DataStreams => Properties
-        .Select(property => new IONDataStream { KeyData = property.GetValue(this) as IIONValue ?? IONChar.OfLength(0) })
+        .Select(property => new IONDataStream { KeyData = GetKeyData(property) })
         .ToArray();
+
+    // Gets the value of a structure property as it is written, null becoming a zero-width IONChar
+    private IIONValue GetKeyData(PropertyInfo property)
+    {
+        object? value = property.GetValue(this);
+
+        return value switch
+        {
+            null => IONChar.OfLength(0),
+            IIONValue ionValue => ionValue,
+            _ => throw new InvalidOperationException($"Property {property.Name} of {GetType().Name} holds a {value.GetType().Name}, which is not an ION value")
+        };
+    }
 
     /// <inheritdoc />
     public int BinaryLength => DataStreams.Sum(stream => stream.BinaryLength) + 1;
@@ -64,7 +79,9 @@
     /// <inheritdoc />
     /// <remarks>
     /// The values are read as one data stream up to the end marker, which is consumed; values beyond
-    /// the properties are ignored, and properties beyond the values keep their defaults.
+    /// the properties are ignored, and properties beyond the values keep their defaults. Every value is
+    /// checked against its property's type before any property is assigned, so a mismatch leaves the
+    /// structure unchanged.
     /// </remarks>
     public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
     {
@@ -83,9 +100,29 @@
         IONList values = stream.KeyDataList;
         PropertyInfo[] properties = Properties;
 
-        for (int i = 0; i < properties.Length && i < values.Length; i++)
-            properties[i].SetValue(this, values[i] is IONChar { BinaryLength: 0 } ? null : values[i]);
+        int count = Math.Min(properties.Length, values.Length);
+        object?[] parsed = new object?[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            object? value = values[i] is IONChar { BinaryLength: 0 } ? null : values[i];
+            ValidatePropertyValue(properties[i], value);
+            parsed[i] = value;
+        }
+
+        for (int i = 0; i < count; i++)
+            properties[i].SetValue(this, parsed[i]);
 
         return index - startIndex;
     }
+
+    // Ensures a parsed value, null standing for the zero-width IONChar, can be assigned to its property
+    private void ValidatePropertyValue(PropertyInfo property, object? value)
+    {
+        if (!property.CanWrite)
+            throw new InvalidOperationException($"Property {property.Name} of {GetType().Name} cannot be set");
+
+        if (value is not null && !property.PropertyType.IsInstanceOfType(value))
+            throw new InvalidOperationException($"Expected {property.PropertyType.Name} for property {property.Name} of {GetType().Name}, but parsed {value.GetType().Name}");
+    }
 }
